In multiplayer, pickups owned by another client are shown in the wrong place. A moving pickup always trails its owner's copy. One whose received X is zero never follows at all. A large correction to the left or upward slides across the ground, while the same distance the other way jumps, and a long frame can overshoot. The shadow also stays behind when only X changes. Remote pickups should keep up with steady movement, accept every coordinate, treat all directions alike and carry their shadow along. The network format and the public fields must stay as they are.

The part of `Update` that follows a remote pickup works from a single fact, the last `RemotePosition`, and closes about five times the gap per second on each axis. That is tolerable for an item that has been nudged once and then rests. It is poor for an item that keeps moving, because the target moves on while the copy is still catching up, so the copy never arrives.

A worked case shows the size of it. Suppose the owner's copy moves at 100 units per second, positions arrive every 0.1 seconds and a frame takes 0.02 seconds. Each frame removes a tenth of the gap and each update adds 10 units. The copy settles into trailing the last received position by about 24 units just after an update and about 14 just before the next. `CollisionDistance` is 25, so the drawn item can be off by nearly the whole pickup radius, and it can appear to be collected by a player who is not touching it.

The second weakness is the test `RemotePosition.X != 0`, which uses a legal coordinate to mean that nothing has arrived. If a position of (0, 300) arrives for a copy standing at (30, 300), `UnpackUpdate` does not snap, since the gap is under 50, and `Update` skips the whole block. The copy stays at 30 until some other position comes. `UnpackUpdate` has the mirror image of this: `Position.X == 0` means unplaced, so a pickup that really stands at X zero jumps on every received position, however small the move.

The third is the sign. `v.X >= 50` snaps only a positive gap. `UnpackUpdate` does use absolute values, but it leaves the position alone while the pickup rides a particle or has no parent, so a large gap can survive until `Update` sees it. A copy at X 300 with a remote X of 100 has a gap of -200. It moves 20 units in a 0.02 second frame and visibly slides, where a gap of +200 would jump at once.

The step `v.X * dt * 5` is also unbounded. With a gap of 40 and a frame of 0.3 seconds it moves 60 units and lands 20 past the target. I prefer the exponential form, `1 - exp(-5 * dt)`, which always stays below one. The same frame then moves about 31 units, and at ordinary frame times the pace is almost what it is now: roughly 0.095 of the gap instead of 0.1 at 0.02 seconds.

Raising the easing rate would be the cheapest answer to the trailing, but it only shrinks the lag and makes each arriving update show as a small lurch. Playing back a delayed buffer of positions would be smooth, but it shows the pickup late on purpose, which is the complaint itself. Sending a speed along with the position would be the most exact, and it changes what goes over the wire. I want this to be entirely a matter for the receiving side.

So I estimate the speed from two successive positions and the time between them. Each frame the copy is carried along by that speed, and only the remaining error is eased. In the example above, two updates 10 units and 0.1 seconds apart give 100 units per second. Once the initial error has closed, the target and the copy advance together and the lag does not build up again.

The existing flag in the buffer helps here. When it is true, no position follows, because the pickup is either unchanged or riding a particle. In both cases the estimate should stop, so I clear the speed and restart the clock. Restarting the clock on unchanged updates matters too: when a resting pickup starts to move, the elapsed time covers just the last interval and not the whole rest, so the first estimate is already sensible.

A guess needs limits. Packets can bunch up, and a 10 unit step measured over 0.01 seconds would read as 1000 units per second. I cap each axis at 180 units per second and let a guess live for 0.25 seconds, which makes the largest lead 45 units and keeps it under the 50 unit jump distance. If two updates land with no frame between them, the elapsed time is zero, so the previous speed is kept and nothing is divided by it. If updates cease, the speed falls to zero and the copy eases back to the last position it was actually told. A pickup faster than the cap still trails, only less than it does now. If the send interval were longer than 0.25 seconds, the copy would run ahead and then drift back, so the real send rate still has to be checked against that figure.

A jump must not be read as movement. When the received position differs from the previous one by 50 or more on either axis, I set the speed to zero, and the same test decides whether the copy snaps. One helper serves the speed estimate, the receive path and the per-frame path, so the three cannot disagree about direction again. A snap now moves both axes together, as the receive path already does, whereas the per-frame path snaps each axis by itself today.

To know whether anything has arrived I keep a separate flag, set when a position is read. `RemotePosition` is a public field, and code elsewhere may assign it directly, so a non-zero X still counts as a target even without the flag. Turning it into a property that sets the flag would look tidier, but it would break any caller that writes one of its components. The rule that X zero means unplaced survives only for the first received position, where it is still useful.

The shadow needs attention as part of the same job. Off a particle, `UpdateShadow` refreshes its stored spot only if Y differs from `GroundY` or the alpha is not 60, so a pickup sliding sideways leaves its shadow where it was. Adding `ActualX` to that condition cures it. I also follow the remote position before updating the shadow, otherwise the shadow would be one frame behind. The hat code for characters sets `ShadowY` on pickups that ride particles; that goes through the other branch, whose condition I leave alone.

While a pickup rides a particle its position is probably relative to that particle, so following must not touch it there. The clock still runs in that state, so that a speed left from before expires. The owner of the pickup and single-player games return at once, which is the same guard the present block has.

A test should pin a few things down. A copy at (30, 300) told (0, 300) must approach zero, and gaps of +200 and -200 met in `Update` must both close in one frame. A 0.3 second frame must not pass a resting target. Positions 10 units apart every 0.1 seconds should leave the copy level with the extrapolated target after a short settling time, and an update with the true flag should bring it to rest on the last received position. Finally, a buffer with a true flag must consume nothing after that flag, and one with a false flag must consume exactly two floats, X before Y.

@@ -21,6 +21,15 @@
 		
 		private const int NET_FADE = 2; //Network object event to fade out pickup
 		
+		//Following of pickups that belong to another client
+		private const float REMOTE_JUMP_DISTANCE = 50f; //Gaps this big on either axis are jumped, not eased
+		private const float REMOTE_SETTLE_DISTANCE = 0.5f; //Gaps this small on both axes are closed at once
+		private const float REMOTE_EASE_RATE = 5f; //How quickly the remaining gap closes, per second
+		// Lead time multiplied by max speed must stay below the jump distance, so that a wrong
+		// guess is always small enough to be eased away.
+		private const float REMOTE_LEAD_TIME = 0.25f; //Seconds a guessed movement is trusted without news
+		private const float REMOTE_MAX_SPEED = 180f; //Limit for guessed speed on each axis, units per second
+		
 		protected bool ActivateOnPlayerTouch = true; //Will activate on local player touch
 		protected bool ClientSide = false; //If true, not synced over network, handled locally
 		protected bool ClientCanActivate = false; //If true, clients are allowed to activate this pickup locally too (they will send the server an activate request)
@@ -29,6 +38,9 @@
 		public float CollisionDistance = 25f;
 		
 		public Vector2f RemotePosition = new Vector2f();
+		private bool HasRemotePosition = false; //True once a position came over network, zero is a valid position
+		private Vector2f RemoteVelocity = new Vector2f(); //Guessed from the last two received positions
+		private float RemoteAge = 0f; //Seconds since the last network update
 		private Vector2f LastPosition = new Vector2f(); //Pack pos to network only if changed
 		
 		private bool FadeOverTime = false;
@@ -63,25 +75,14 @@
 		{
 			base.Update(dt);
 			
+			//Move first, so the shadow is placed under the new position
+			FollowRemotePosition(dt);
+			
 			//Update shadow always
 			UpdateShadow(dt);
 			
 			//Don't process below stuff while on particle
 			if (Parent is Particle) return;
-			
-			// RemotePosition.X of zero is treated as "nothing received yet", so a pickup really at
-			// X zero is never eased.
-			if (Game.Multiplayer && Game.ClientNo != BelongsToClient && RemotePosition.X != 0)
-			{
-				Vector2f v = RemotePosition - Position;
-				// Eases about 5x the gap per second; gaps under half a unit or forward jumps of 50
-				// or more snap instead, but large negative gaps still ease.
-				if (Math.Abs(v.X) <= 0.5f || v.X >= 50) X = RemotePosition.X;
-				else X += (v.X * dt * 5);
-				
-				if (Math.Abs(v.Y) <= 0.5f || v.Y >= 50) Y = RemotePosition.Y;
-				else Y += (v.Y * dt * 5);
-			}
 			
 			if (FadeOverTime) //Fade pickup, meant to only be called for server
 			{
@@ -163,6 +164,51 @@
 			}
 			
 			FadeTimer = time;
+		}
+		
+		//Move a pickup of another client along with its owner's copy
+		private void FollowRemotePosition(float dt)
+		{
+			if (!Game.Multiplayer || Game.ClientNo == BelongsToClient) return;
+			
+			// Without news for too long the guess is dropped, and the pickup eases back to the last
+			// position that was really received.
+			RemoteAge += dt;
+			if (RemoteAge > REMOTE_LEAD_TIME) RemoteVelocity = new Vector2f();
+			
+			//Particle moves the pickup by itself
+			if (Parent is Particle) return;
+			
+			// RemotePosition can also be set directly from outside, so an X other than zero counts
+			// as a target even if nothing came over network.
+			if (!HasRemotePosition && RemotePosition.X == 0) return;
+			
+			// Carry the pickup along at the guessed speed, so that only the error is left to ease.
+			// Easing alone would always trail behind a moving pickup.
+			Position += RemoteVelocity * dt;
+			
+			Vector2f gap = RemotePosition + RemoteVelocity * RemoteAge - Position;
+			bool settled = Math.Abs(gap.X) <= REMOTE_SETTLE_DISTANCE && Math.Abs(gap.Y) <= REMOTE_SETTLE_DISTANCE;
+			if (settled || IsRemoteJump(gap))
+			{
+				Position += gap;
+				return;
+			}
+			
+			// Always below 1, so a long frame can't overshoot the target.
+			float part = 1f - (float)Math.Exp(-REMOTE_EASE_RATE * dt);
+			Position += gap * part;
+		}
+		
+		//Same rule for every direction, left and up included
+		private static bool IsRemoteJump(Vector2f gap)
+		{
+			return Math.Abs(gap.X) >= REMOTE_JUMP_DISTANCE || Math.Abs(gap.Y) >= REMOTE_JUMP_DISTANCE;
+		}
+		
+		private static float LimitRemoteSpeed(float speed)
+		{
+			return Math.Max(-REMOTE_MAX_SPEED, Math.Min(REMOTE_MAX_SPEED, speed));
 		}
 		
 		private void UpdateShadow(float dt = 0)
@@ -188,7 +234,7 @@
 				
 				Shadow.Alpha = (byte)Utils.LinearInterpolate(Shadow.Alpha, 60f, 12f * dt, true);
 			}	
-			else if (GroundY != Y || Shadow.Alpha != 60)
+			else if (GroundY != Y || ActualX != X || Shadow.Alpha != 60)
 			{
 				ShadowY = Y;
 				GroundY = Y;
@@ -229,6 +275,34 @@
 			}
 		}
 		
+		//Take in a received position and guess the movement from the one before it
+		private void ReceiveRemotePosition(Vector2f received)
+		{
+			bool first = !HasRemotePosition;
+			Vector2f moved = received - RemotePosition;
+			
+			// The first position and jumps say nothing about speed. If two updates arrive within one
+			// frame, no time has passed between them and the previous guess is kept.
+			if (first || IsRemoteJump(moved)) RemoteVelocity = new Vector2f();
+			else if (RemoteAge > 0)
+			{
+				RemoteVelocity = new Vector2f(
+					LimitRemoteSpeed(moved.X / RemoteAge),
+					LimitRemoteSpeed(moved.Y / RemoteAge));
+			}
+			
+			RemotePosition = received;
+			RemoteAge = 0f;
+			HasRemotePosition = true;
+			
+			//Position is not ours to set while not placed in a layer or while on particle
+			if (Parent == null || Parent is Particle) return;
+			
+			// X of zero means "not placed yet" only until the first position arrives. Smaller gaps
+			// are left for FollowRemotePosition to ease.
+			if ((first && Position.X == 0) || IsRemoteJump(received - Position)) Position = received;
+		}
+		
 		public override void PackUpdate(NetBuffer buffer)
 		{
 			base.PackUpdate(buffer);
@@ -248,14 +322,16 @@
 		{
 			if (!base.UnpackUpdate(buffer)) return false;
 			// Must mirror PackUpdate: a true flag means no position follows, so nothing more may
-			// be read from this buffer.
-			if (buffer.ReadBoolean()) return true;
-			
-			RemotePosition = new Vector2f(buffer.ReadFloat(), buffer.ReadFloat());
-			// Snap only when the pickup is placed but not riding a particle, and is unplaced (X is
-			// zero) or 50 or more units off on either axis; smaller gaps are left for Update to
-			// ease toward.
-			if (Parent != null && !(Parent is Particle) && (Position.X == 0 || Math.Abs(RemotePosition.X - Position.X) >= 50 || Math.Abs(RemotePosition.Y - Position.Y) >= 50)) Position = RemotePosition; 
+			// be read from this buffer. It also means the pickup stands still or is on a particle,
+			// so the guessed movement ends.
+			if (buffer.ReadBoolean())
+			{
+				RemoteVelocity = new Vector2f();
+				RemoteAge = 0f;
+				return true;
+			}
+			
+			ReceiveRemotePosition(new Vector2f(buffer.ReadFloat(), buffer.ReadFloat()));
 			return true;
 		}
 	}
